Scripts fed to the command runner can drive the scene but cannot check it. The only way to see what a label says or which sprite is shown is to run show and read the whole dump by eye, so a scripted scene test passes no matter what the screen ends up showing. Add an expect command that names an active object and the text its label should show, or the sprite name it should use. It should print whether the check held, and keep a running count of failed checks that a test can read.

Run splits a line into words after dropping everything from the first '#'. It handles show, wait and key back directly. For everything else it finds the second word with GameObject.Find and then switches on the first word joined with the word count. Any key that no case matches falls into default. Default accepts only type and prints "unknown command: " plus the line for anything else. Nothing in this file reads state back and judges it. show prints every active label, sprite and camera, and that output only helps a person reading it. The scene test runs each line of a script through Run, so a script can tap and type its way through a scene but can never fail on what it finds.

I want one line that states what an object should show. That object is usually a label, sometimes a sprite. The most natural form is expect Path followed by the wanted text, mirroring type Path text. Because the keys are built from the word count, an expect line with two or more words lands in default. So I handle it there, before the type check, in the same spot that already deals with commands whose length varies.

The wanted text needs the same extraction that type uses, where the command is split into at most three parts so the tail stays whole. Copying that split a second time would let the two drift apart, so I move it into a small rest helper and have type call it. For type the result is unchanged: the text after the first two words is trimmed, and the result is an empty string when there is no third part. "type Finder/Search fire ball" still sets the value to "fire ball". Since the split makes at most three parts, inner runs of spaces inside the text survive, which matters when expecting a label such as "Score:  10".

Label text can span lines, and a script line cannot. show already writes newlines as a literal backslash followed by n. I reuse exactly that form so someone can copy the quoted text from show output into an expect line. I pull the Replace into an escaped helper and call it from both show and expect. show's output stays character for character the same.

expect compares against the label text if the object has a UILabel, and otherwise against the sprite name if it has a UISprite. The order mirrors show, which prints the label line before the sprite line. If the object has neither, there is nothing to compare, so that is a failure with its own message. I considered a separate keyword for sprites, such as expect-sprite. But an object rarely carries both components, and a second keyword would double the surface for no real gain.

Outcomes are printed as "expect ok: Path" or "expect failed: Path shows "actual" not "wanted"". Printing on success as well keeps the run log lined up one entry per checked line, and the failure message carries both values so a mismatch can be read without running show. Each failure also increments a public static Failures count. The scene test can read it after its loop, or reset it to zero before a script. Console output alone would force the test to scrape text, which is the weakness I am trying to remove.

expect returns right after the check and does not fall through to the break that leads to RunFrames(FramesPerSecond). A check should observe the scene, not advance it. If it ran a second of frames, inserting a check between two actions would change the timing of the script. Authors who need to wait already have wait.

A missing object is handled before the switch: the null check prints "no active object " plus the path and returns. For an expect line, an object that is absent or inactive is itself a failed expectation. So in that block I increment Failures when the first word is expect and leave the printed message as it is. A bare expect with no path also reaches that block and prints "unknown command". I count it too, because a malformed check should not pass silently. Other commands on that path behave exactly as before.

Take a label Panel/Title whose text is "Hello world". Today "expect Panel/Title Hello world" becomes key expect4, falls to default, prints "unknown command: expect Panel/Title Hello world" and returns without frames. With the change it prints "expect ok: Panel/Title" and Failures stays put. If the label reads "Line one" followed by a newline and "Line two", the line "expect Panel/Title Line one\nLine two" matches, because the label text is escaped before the comparison. "expect Panel/Title Goodbye" prints "expect failed: Panel/Title shows "Hello world" not "Goodbye"" and raises Failures by one.

There are limits. Since '#' starts a comment, expected text cannot contain '#'. Trailing spaces in a label cannot be matched, because the wanted text is trimmed. "expect Path" with no text matches only an empty label or an empty sprite name. The header comment and the class summary currently say that every non-engine command sends a message and runs a second of frames. With expect that is no longer true, so I rewrite both. The comment about splitting into three parts moves onto the rest helper.

A test should pin down several things. Matching text leaves Failures unchanged. A mismatch raises it by one and prints both values. A multi-line label matches its escaped form. A sprite's name is compared when the object has no label. An object with neither component counts as a failure. A missing object counts as a failure while still printing the old message. An expect line runs no frames. And type still sets the same value it sets today, including for text with inner spaces.

@@ -1,9 +1,11 @@
 /*
  * Runs one typed command against the live scene. Text from the first '#' onward is dropped, and
  * the rest is split on spaces and tabs. The commands show, wait and key back act on the engine
- * directly. Every other command looks up its second word as an active object path, then sends that
- * object the message a tap, press, touch, drag or text entry would send, and runs one second of
- * frames so the scene can react.
+ * directly. The command expect looks up its second word as an active object path and compares the
+ * rest of the line with that object's label text or sprite name, printing the outcome and counting
+ * each miss; it runs no frames. Every other command looks up its second word as an active object
+ * path, then sends that object the message a tap, press, touch, drag or text entry would send, and
+ * runs one second of frames so the scene can react.
  */
 using System;
 using System.Globalization;
@@ -11,10 +13,16 @@
 
 /// <summary>
 /// The typed commands, one a line ('#' starts a comment). Each acts as a tap, a drag or a key
-/// would; then one second of frames runs.
+/// would; then one second of frames runs. An expect line only checks what a label or sprite shows.
 /// </summary>
 public static class Commands {
 	public const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// How many expect commands have failed so far. Tests may read it after a script, or set it
+	/// back to zero before one.
+	/// </summary>
+	public static int Failures;
 
 	public static void Run(string _line)
 	{
@@ -39,6 +47,7 @@
 		GameObject _target = _words.Length > 1 ? GameObject.Find(_words[1]) : null;
 		if (_target == null) {
 			Console.WriteLine(_words.Length > 1 ? "no active object " + _words[1] : "unknown command: " + _line);
+			if (_words[0] == "expect") Failures++;
 			return;
 		}
 		// The key joins the word with the word count, so click OkButton gives click2 and sends
@@ -61,14 +70,16 @@
 			_target.SendMessage("OnDrag", new Vector2(0f, number(_words[2])));
 			break;
 		default:
+			if (_words[0] == "expect") {
+				// A check only looks at the scene, so no frames run after it.
+				expect(_target, _words[1], rest(_command));
+				return;
+			}
 			if (_words[0] != "type") {
 				Console.WriteLine("unknown command: " + _line);
 				return;
 			}
-			// Splitting into at most three parts keeps the typed text whole: type Finder/Search
-			// fire ball gives fire ball.
-			string[] _parts = _command.Trim().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			_target.GetComponent<UIInput>().value = _parts.Length == 3 ? _parts[2].Trim() : string.Empty;
+			_target.GetComponent<UIInput>().value = rest(_command);
 			break;
 		}
 		EngineDriver.RunFrames(FramesPerSecond);
@@ -78,6 +89,49 @@
 	{
 		// Invariant culture keeps '.' as the decimal point whatever the machine's locale.
 		return float.Parse(_word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Gives the text after the first two words, trimmed, or an empty string if there is none.
+	/// Splitting into at most three parts keeps the text whole: type Finder/Search fire ball gives
+	/// fire ball.
+	/// </summary>
+	static string rest(string _command)
+	{
+		string[] _parts = _command.Trim().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		return _parts.Length == 3 ? _parts[2].Trim() : string.Empty;
+	}
+
+	/// <summary>
+	/// Writes newlines as \n, the way show prints label text and expect reads it.
+	/// </summary>
+	static string escaped(string _text)
+	{
+		return _text.Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// Compares the target's label text, or else its sprite name, with the wanted text and prints
+	/// the outcome. Each miss adds one to Failures.
+	/// </summary>
+	static void expect(GameObject _target, string _path, string _wanted)
+	{
+		UILabel _label = _target.GetComponent<UILabel>();
+		UISprite _sprite = _target.GetComponent<UISprite>();
+		string _actual;
+		if (_label != null) _actual = escaped(_label.text);
+		else if (_sprite != null) _actual = _sprite.spriteName;
+		else {
+			Failures++;
+			Console.WriteLine("expect failed: " + _path + " has no label or sprite");
+			return;
+		}
+		if (_actual == _wanted) {
+			Console.WriteLine("expect ok: " + _path);
+			return;
+		}
+		Failures++;
+		Console.WriteLine("expect failed: " + _path + " shows \"" + _actual + "\" not \"" + _wanted + "\"");
 	}
 
 	/// <summary>
@@ -93,7 +147,7 @@
 			UILabel _label = _go.GetComponent<UILabel>();
 			UISprite _sprite = _go.GetComponent<UISprite>();
 			Camera _camera = _go.GetComponent<Camera>();
-			if (_label != null) Console.WriteLine("label " + _path + " \"" + _label.text.Replace("\n", "\\n") + "\" " + _label.color + " at " + _pos);
+			if (_label != null) Console.WriteLine("label " + _path + " \"" + escaped(_label.text) + "\" " + _label.color + " at " + _pos);
 			if (_sprite != null) Console.WriteLine("sprite " + _path + " '" + _sprite.spriteName + "' " + _sprite.width + "x" + _sprite.height + " alpha " + _sprite.alpha.ToString("0.###", CultureInfo.InvariantCulture) + " at " + _pos);
 			if (_camera != null) Console.WriteLine("camera " + _path + " rect " + _camera.rect + " size " + _camera.orthographicSize.ToString(CultureInfo.InvariantCulture));
 		}
